The placeholder fill that runs when the street scene is built leaves some blank fields untouched. A null list becomes empty, but a null public array stays null. A null public sound field also stays null, though the scene already makes silent clips for its sound tables. Game scripts that loop over such an array or play such a sound then hit a null in the host where they would not in the real scene. The fill should treat these fields like the ones it already covers. A null array becomes empty, and a null sound becomes a silent clip named after its field.

Fill walks the public instance fields of each game component and skips any field that already holds a value. For a null field it picks a placeholder by type. A List<> gets a fresh empty instance. A Sprite gets a blank sprite from Art named after the field. A GameObject gets an inactive child with that name. An engine component type gets a child carrying that component, or the child's transform when the type is a Transform. Anything else is left null. That covers arrays of any element type, and it covers AudioClip, which is an engine type but not a Component, so the IsEngine branch never reaches it.

Arrays are the plainer gap. The summary promises that a null list becomes empty, and the game's scripts clearly use arrays too: Arts and Clips exist to fill fields such as ProvisionSprites, StickerSprites, SFXClips and Songs. The scene builder sets those four by hand. Any other array field on a registered prefab or in the root tree stays null, and a foreach or a Length check over it throws. An empty array is the natural match for the empty list. For a null field of type Sprite[] the new branch gives Array.CreateInstance(typeof(Sprite), 0), and the same works for any element type. The type.IsArray test cannot clash with the existing branches, because Sprite[] is neither Sprite, GameObject nor a Component.

Sound fields are the other gap. The scene already knows how to make a silent placeholder, the one-sample mono clip at 44100 Hz that Clips makes for each enum name. A single AudioClip field is the same kind of thing one at a time. Following the Art and Arts pair, I pull the clip creation into a small Clip(name) helper and have Clips select through it, just as Arts selects through Art. Clips gives exactly what it gives now, the same names in the same order with the same parameters, so the SFXClips and Songs assignments are unchanged. Fill then sets a null AudioClip field to Clip(field.Name).

I considered filling a null array with one placeholder per element, for instance a single blank sprite. But there is no count to go on, and the list branch already sets the precedent of empty. Empty is also the safer choice for scripts that index by some other table's size. If a script needs real entries, the builder assigns them explicitly, as it does for the provision and sticker art. I also considered widening the IsEngine component branch to any UnityEngine.Object, but an AudioClip cannot be added to a GameObject, so it needs its own branch.

Take a component with public AudioClip ClickSound and public Sprite[] Frames, both null. Today Fill passes over both, and they stay null after Register or FillTree(Root). With the new branches, ClickSound holds a silent clip whose name is "ClickSound", and Frames holds a zero-length Sprite[]. Take instead a field that already holds a value, such as SFXClips set through Clips before the fill runs. The GetValue check still skips it, as it does now.

Order matters in one case. If the fill runs over a component before the builder assigns one of its arrays by hand, the field briefly holds an empty array and is then overwritten. That gives the same end state as today. If the fill runs after the assignment, the field is non-null and skipped. Either way the hand-set arrays keep their contents. Slots and pigeon nodes are still excluded by FillTree, so their arrays stay as built.

The Fill summary has to say the new cases, because it currently lists only sprites, inactive children, engine-component children and empty lists. The file's header line mentions blank art, so it should mention blank sound too. No caller's signature changes, and Clips keeps its name and result.

A test should build a throwaway MonoBehaviour with null Sprite[], int[] and AudioClip fields, register it, and check three things: each array is non-null with Length 0, the clip is non-null and named after its field, and a pre-set array keeps its elements. It should also check that Clips(typeof(SFX)) still returns one clip per enum name, in enum order.

@@ -1,4 +1,4 @@
-// Helpers of the host's scene builder: objects, buttons, blank art, prefab registration and the placeholder fill.
+// Helpers of the host's scene builder: objects, buttons, blank art and sound, prefab registration and the placeholder fill.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -98,9 +98,15 @@
         return names.Select(Art).ToArray();
     }
 
+    /// <summary>A silent one-sample clip with this name.</summary>
+    private static AudioClip Clip(string name)
+    {
+        return AudioClip.Create(name, 1, 1, 44100, false);
+    }
+
     private static AudioClip[] Clips(Type sounds)
     {
-        return Enum.GetNames(sounds).Select(n => AudioClip.Create(n, 1, 1, 44100, false)).ToArray();
+        return Enum.GetNames(sounds).Select(Clip).ToArray();
     }
 
     /// <summary>Fills the blank parts of the game's components in the tree (slots and pigeon nodes are complete).</summary>
@@ -120,8 +126,9 @@
     }
 
     /// <summary>
-    /// Every null public field that only holds art or a panel gets a blank placeholder named after the field: a
-    /// sprite, an inactive child object, or a child carrying that engine component; a null list becomes empty.
+    /// Every null public field that only holds art, sound or a panel gets a blank placeholder named after the field:
+    /// a sprite, a silent clip, an inactive child object, or a child carrying that engine component; a null list or
+    /// array becomes empty.
     /// </summary>
     private static void Fill(Component component)
     {
@@ -135,6 +142,14 @@
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
             {
                 field.SetValue(component, Activator.CreateInstance(type));
+            }
+            else if (type.IsArray)
+            {
+                field.SetValue(component, Array.CreateInstance(type.GetElementType(), 0));
+            }
+            else if (type == typeof(AudioClip))
+            {
+                field.SetValue(component, Clip(field.Name));
             }
             else if (type == typeof(Sprite))
             {
